The end-to-end tests redirect process-wide state and never put it back. The constructor points Console output at a per-test writer and leaves it there. The start-up test leaves Console input on an exhausted string reader. Some tests leave AudioListener.volume wherever they last set it; the clamp test, for instance, leaves it at 0.

So once a test ends, later output goes into a writer nobody reads, and the next test inherits this one's input and volume. Each test should hand back the console and the listener volume exactly as it found them, and a case should pin that down.

The constructor calls Console.SetOut(itsOutput) so that each test can read back what the game printed. That part works. Because xUnit builds a fresh instance per test, itsOutput only ever holds the current test's lines.

Nothing ever reverses that redirect, though. The class has no Dispose, so when a test finishes, Console.Out still points at that test's StringWriter, which nothing will read again. After the last test in this class, any further console output in the process lands in a dropped writer.

The same goes for input. StartReadsEachLineAndSavesTheLevelAtTheEndOfInput calls Console.SetIn with a StringReader of commands and leaves it in place. Once the entry point has read it to the end, Console.In stays on an empty reader for the rest of the run.

AudioListener.volume is global as well. VolumePositionIsClampedToZeroToAThousand ends by asserting the listener is at 0f and leaves it there. The audio slider test forces it to 1f on purpose before reloading. Whatever one test leaves becomes the next test's starting volume.

The assembly attribute already says the engine's state is global and tests run one at a time. That makes the leak a sequencing problem: every test's starting conditions depend on which test ran before it.

The fix I want rests on xUnit's per-test lifecycle. If the class implements IDisposable, xUnit calls Dispose on each instance after its test. So the constructor records Console.Out, Console.In and AudioListener.volume before it redirects anything, and Dispose puts all three back.

I record the values first thing in the constructor, before the SetOut line, so the saved writer is the one the process really had. The three fields can be readonly because only the constructor assigns them. Everything else the constructor does stays as it is: the redirect to itsOutput and the shared PlayerPrefs.path.

I considered two alternatives. One is wrapping each test that touches the console or volume in its own try/finally. That spreads the same restore over many tests and misses the constructor's own SetOut, which no single test owns. The other is resetting the volume to a fixed 1f in Dispose. That would be a guess about what "normal" is. Giving back exactly what the constructor read is neutral, whether tests run alone, in this order or in another.

I am deliberately leaving the prefs file alone. The constructor's comment says every test shares it on purpose, and that the entry-point test deletes it first so the level it finds comes from its own run. Deleting or splitting it would change what those tests rely on.

A few edge cases matter. Dispose may run after a test that never touched input. In that case SetIn simply reinstalls the reader that was already there, which is harmless. Dispose may also run twice, once by hand and once by xUnit, and the second call restores the same values again.

Console.SetOut and Console.SetIn may wrap the writer or reader they are given in a synchronized wrapper. So the test should not compare identities. It should check behaviour: where a written line lands, and what a read line returns.

The new case uses a second GameTests instance as a stand-in for "the next test". First the outer test sets Console.In to a reader holding "outer" and sets the volume to 0.25f. Then it builds the inner instance, which captures that state and redirects the console to its own writer. The test then points input at a reader holding "inner", sets the volume to 1f and writes "Marker: inside". Finally it disposes the inner instance and writes "Marker: outside".

Under the present code there is no Dispose at all, and that is the situation the case captures. "Marker: outside" would go to the inner writer, ReadLine would return "inner", and the volume would read 1f. Under the new code, itsOutput holds "Marker: outside" but not "Marker: inside", ReadLine returns "outer", and the volume is back at exactly 0.25f. When xUnit then disposes the outer instance, the real console and the original volume come back too.

The remaining work is keeping comments true. The file header says the constructor captures the console output, so it should also say that Dispose gives back what the constructor found. The start-up test's SetIn and the clamp test's silent listener each get a short note that Dispose undoes them. No existing assertion changes.

@@ -4,7 +4,8 @@
  * constructor captures. Cells of the 16 by 16 field are numbered row by row, and the helpers turn
  * a cell number into its pixel, its screen text and the count it should show. A seed also gives
  * the bugs that round deals: Bugs and Open reseed Random alike, so the RandomOrder rebuilt here
- * matches the round's own deal.
+ * matches the round's own deal. Console output and input and the listener volume belong to the
+ * whole process, so Dispose puts back after each test what its constructor found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,37 @@
 // The engine's state is global, as in Unity: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test reads only what was written since
 	/// its own constructor ran.
 	/// </summary>
 	private readonly StringWriter itsOutput = new StringWriter();
 	private GameScene itsScene;
+	// What the process held before the constructor redirected it; Dispose puts it back.
+	private readonly TextWriter itsFormerOutput;
+	private readonly TextReader itsFormerInput;
+	private readonly float itsFormerVolume;
 
 	public GameTests() {
+		// Taken before anything is redirected, so Dispose can give back what the test found.
+		itsFormerOutput = Console.Out;
+		itsFormerInput = Console.In;
+		itsFormerVolume = AudioListener.volume;
 		Console.SetOut(itsOutput);
 		// Every test shares this one prefs file; the entry-point test deletes it first, so the
 		// saved level it finds must come from its own run.
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+	}
+
+	// xUnit calls this after each test. The console and the listener volume belong to the whole
+	// process, so what the constructor and the test changed goes back; otherwise output after the
+	// last test would vanish into a dropped writer, and the next test would start from this one's
+	// input and volume.
+	public void Dispose() {
+		Console.SetOut(itsFormerOutput);
+		Console.SetIn(itsFormerInput);
+		AudioListener.volume = itsFormerVolume;
 	}
 
 	// -- What the player can do, through the scene as example/ builds it.
@@ -207,6 +226,8 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		// "click 5" lacks its second coordinate and "slide x" is no number: those two lines make
 		// the two answers counted below.
+		// The reader stays in place to the end of the test; Dispose then gives back the input the
+		// test found.
 		Console.SetIn(new StringReader("wait 1\npress AudioButton\nslide 420\nclick 5\nslide x\nwait 0.5\n"));
 		try {
 			// The finally block restores the culture even if the start throws.
@@ -327,6 +348,7 @@
 		Assert.Equal(1f, AudioListener.volume);
 		theManager.SetVolumePosition(-20);
 		Assert.Equal(0, theManager.RefVolumePosition());
+		// The listener is left silent here; Dispose gives back the level the test found.
 		Assert.Equal(0f, AudioListener.volume);
 	}
 
@@ -342,6 +364,26 @@
 		Assert.Equal(new Color(1f, 1f, 1f, 0f), theWhite.GetPixel(1, 0));
 	}
 
+	// Each test hands back the console and the volume, so one test's redirects do not reach the
+	// next.
+	[Fact]
+	public void DisposeGivesBackTheConsoleAndTheVolumeTheTestFound() {
+		Console.SetIn(new StringReader("outer\n"));
+		AudioListener.volume = 0.25f;
+		// A second instance stands in for the next test: it redirects the console on its own.
+		GameTests theInner = new GameTests();
+		Console.SetIn(new StringReader("inner\n"));
+		AudioListener.volume = 1f;
+		Console.WriteLine("Marker: inside");
+		theInner.Dispose();
+		Console.WriteLine("Marker: outside");
+		string theText = itsOutput.ToString();
+		Assert.DoesNotContain("Marker: inside", theText);
+		Assert.Contains("Marker: outside", theText);
+		Assert.Equal("outer", Console.ReadLine());
+		Assert.Equal(0.25f, AudioListener.volume);
+	}
+
 	// -- Helpers.
 
 	private void Open(int theSeed) {
